The menu's selection arrow sits perfectly still beside the chosen row, so it is easy to lose against a busy battle screen. Let designers opt in to a gentle side-to-side movement, with adjustable distance and pace. Existing menus must look as they do now by default.

The arrow is drawn by three near-identical blocks, one per MPosition value, and each passes a literal Rect with x 35, size 8 by 14, and y 113, 136 or 159. Nothing in those calls depends on time, so the only movement a player ever sees is the jump of 23 units between rows. There is also nothing to tune, because every number is a constant.

I want one horizontal position computed ahead of the three blocks and shared by them, driven by two public fields on the component so they can be set in the inspector. The distance defaults to 0, which makes the computed x exactly 35. The movement goes from the resting x to the left and back, because the row text probably sits to the right and a swing both ways would push the arrow towards it. A negative distance reverses the direction for anyone who wants that. Mathf.PingPong looks like the obvious helper, but with a length of 0 it divides by zero internally, and 0 is precisely the default, so I prefer a cosine.

Time has to be the unscaled kind: if the menu opens with Time.timeScale at 0, scaled time would freeze the arrow. The value is constant within a frame, so repeated OnGUI calls in one frame agree on the position.

With MPosition 0, the arrow is at (35, 113) today at any moment. With a distance of 4 and a rate of 1, it is at x 35 at time 0, about 33 at 0.25 seconds, 31 at 0.5 seconds and back at 35 after a full second. With distance 0, or with rate 0, it stays at 35 throughout. The y values, the size and the ArrowFrozen checks keep their present meaning, so a frozen arrow is still not drawn. A test should pin the default x of 35 and the far point at half a cycle.

@@ -13,6 +13,15 @@
 
 public partial class MCursor : MonoBehaviour
 {
+    /// <summary>
+    /// How far the selection arrow drifts left of its resting x of 35, in the same units. 0 keeps
+    /// the arrow still.
+    /// </summary>
+    public float ArrowSway = 0f;
+
+    /// <summary>Full drifts, out and back, per second.</summary>
+    public float ArrowSwayRate = 1f;
+
     /// <summary>
     /// Pages hold three entries, so page n shows indices 3n to 3n+2. The right arrow depends on
     /// index 3(n+1), the first entry of the next page, existing and being above zero. The left
@@ -435,21 +444,26 @@
 
 
 
+        // Sway runs from 0 to 1 and back, so the arrow moves between x 35 and 35 - ArrowSway.
+        // Unscaled time keeps it moving while Time.timeScale is 0.
+        float Sway = (1f - Mathf.Cos(Time.unscaledTime * ArrowSwayRate * 2f * Mathf.PI)) / 2f;
+        float ArrowX = 35f - ArrowSway * Sway;
+
         // MPosition 0, 1 and 2 put the arrow at y 113, 136 and 159, rows 23 units apart. Other
         // values, or ArrowFrozen being true, draw no arrow.
         if (MPosition == 0 && !ArrowFrozen)
         {
-            GUI.DrawTexture(new Rect(35, 113, 8, 14), Images[0]);
+            GUI.DrawTexture(new Rect(ArrowX, 113, 8, 14), Images[0]);
         }
 
         if (MPosition == 1 && !ArrowFrozen)
         {
-            GUI.DrawTexture(new Rect(35, 136, 8, 14), Images[0]);
+            GUI.DrawTexture(new Rect(ArrowX, 136, 8, 14), Images[0]);
         }
 
         if (MPosition == 2 && !ArrowFrozen)
         {
-            GUI.DrawTexture(new Rect(35, 159, 8, 14), Images[0]);
+            GUI.DrawTexture(new Rect(ArrowX, 159, 8, 14), Images[0]);
         }
     }
 }
